The text box helpers fail silently. If Enter cannot move focus to a next element, nothing is committed and nothing says why. Swallowed clicks can leave the box unfocused. The select-all option does nothing when it is set on something other than a text box. A behaviour attached without a box skips its setup without a word. When a form seems to ignore Enter or a click, a developer has no trail to follow. Warnings should appear in the debug output by default, and detailed tracing should be available on request. Behaviour itself must stay exactly as it is.

Today the class does three things. It moves focus on Enter. It subscribes or removes the select-all handlers when the attached property changes. It swallows clicks so that focus arrives through `Focus()` and `GotFocus` selects everything. Each of these paths has a way to quietly do nothing. `MoveFocus` returns a bool that is thrown away. `Focus()` in `IgnoreMouseButton` also returns a bool that is thrown away. `OnSelectAllTextOnFocusChanged` returns when `d` is not a `TextBox`. `OnAttached` skips both `base.OnAttached()` and the key subscription when `AssociatedObject` is null. None of these leave any trace.

The worst case is Enter. The doc comment says that moving focus away makes the binding update on LostFocus, "so Enter commits the typed value". That holds only when `MoveFocus(new TraversalRequest(FocusNavigationDirection.Next))` actually finds somewhere to go. If no element can take focus next, probably because tab navigation around the box is disabled or the box is the only focusable element in its scope, the call returns false. The box then keeps focus, and a default LostFocus binding never pushes the value. To the user, Enter just does nothing.

The second case is clicks. `IgnoreMouseButton` sets `e.Handled = true` before calling `textBox.Focus()`. If the box cannot take focus, for instance because it is disabled for keyboard focus or sits in a scope that refuses it, the click is eaten and nothing happens at all. That is exactly the kind of behaviour someone will spend an afternoon on.

I want diagnostics that cost nothing when unused and that can be turned up without recompiling. A `TraceSource` from `System.Diagnostics` fits this. It is in the standard library, it writes to the default listener (the debugger output) out of the box, and its switch level can be raised to Verbose through the usual trace configuration. I name it after the class's full name. Its default level is `SourceLevels.Warning`, so the genuine failure paths show up at once, while the chatty per-event messages (attach, detach, property change, select-all, swallowed click) stay at Verbose and are filtered out by default.

The class does have other options. I could have used `Debug.WriteLine`, but that disappears in release builds and cannot be filtered. `PresentationTraceSources` is tied to WPF's own categories and is not meant for application code. I could also have thrown an exception, for example when `d` is not a `TextBox`. That would change behaviour, and XAML setters or styles that happen to hit a wrong type work today by being ignored. So a warning, and no exception.

For readable messages I add a small private `Describe` helper. It gives the type name, plus the `Name` in quotes when one is set. An unnamed box shows as `TextBox`, and a box named `NameBox` shows as `TextBox 'NameBox'`. That is enough to find the control in the XAML.

Now the individual paths. In `OnAttached` the existing `if` gets an `else` that warns that Enter will not move focus. The success branch traces a Verbose "Attached to …". `OnDetaching` gets the same treatment. Neither changes what is called or in what order. In `OnSelectAllTextOnFocusChanged`, the non-TextBox early return becomes a block that warns with `d.GetType().FullName` before returning. I leave the `e.NewValue is bool` guard alone. The property is registered as `bool`, so the property system probably never hands it anything else, and tracing an unreachable path adds nothing. Before the subscribe/unsubscribe branch I trace the old and new values and whether the handlers are being subscribed or removed. The existing comment about the callback running only on a real change stays true.

In `SelectAll`, the early return for a non-TextBox `OriginalSource` becomes a Verbose message with the source's type, because focus landing on an inner element is normal and not a fault. After `textBox.SelectAll()` I trace `textBox.SelectionLength`. That is the number of characters actually selected. In `IgnoreMouseButton` I keep the result of `Focus()`. When it is true, the swallowed click is traced at Verbose with `e.ChangedButton`. When it is false, the same message goes out at Warning and says that the click had no visible effect. `e.Handled` is still set before the call, just as now. In the key handler I keep the result of `MoveFocus` and warn when it is false. The doc comment gains a sentence about this case, because its claim that Enter commits the value is false when focus cannot move.

Here is one example. Say a box named `NameBox` is the last focusable element and navigation does not wrap, so `MoveFocus` returns false. Today pressing Enter produces nothing: no focus change, no binding update, no output. With the change, the debugger output shows a warning that Enter on `TextBox 'NameBox'` could not move focus, that the box keeps focus and that a LostFocus binding is not updated. The user still sees no behavioural difference.

Here is a second example. Code calls `SetValue(SelectAllTextOnFocusProperty, true)` on a `TextBlock`. Today the callback returns silently. Afterwards a warning names `System.Windows.Controls.TextBlock` and says the value has no effect. In both examples the key event is still not marked handled, and every return value the callers depend on is the same.

A test should attach the behaviour to a box that has no focusable successor. It should register a listener on the trace source and assert that exactly one Warning event is written on Enter and that focus stays. With the switch left at Warning, a normal Enter that moves focus, or a successful swallowed click, must produce no event at all. At Verbose, attaching and setting the property to true should each produce one event. Setting the attached property on a non-TextBox should produce one Warning and no subscription.

@@ -5,6 +5,7 @@
  * give focus into a plain focus request, so that click does not immediately replace the selection
  * with a caret.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -12,6 +13,17 @@
 
 namespace DrameDor.Controls.Behaviours {
     public class TextBoxEnterKeyUpdateBehaviour : Behavior<TextBox> {
+        // Warnings reach the default listener (debugger output); raise the switch to Verbose to
+        // also trace attaching, property changes, focus selection and swallowed clicks.
+        private static readonly TraceSource Log = new TraceSource(
+            typeof(TextBoxEnterKeyUpdateBehaviour).FullName, SourceLevels.Warning);
+
+        private static string Describe(TextBox textBox) {
+            return string.IsNullOrEmpty(textBox.Name)
+                ? textBox.GetType().Name
+                : textBox.GetType().Name + " '" + textBox.Name + "'";
+        }
+
         public static readonly DependencyProperty SelectAllTextOnFocusProperty = DependencyProperty.RegisterAttached(
             "SelectAllTextOnFocus", typeof(bool), typeof(Behavior<TextBox>), new UIPropertyMetadata(false,
                 OnSelectAllTextOnFocusChanged));
@@ -31,6 +43,12 @@
             if (this.AssociatedObject != null) {
                 base.OnAttached();
                 this.AssociatedObject.KeyDown += this.AssociatedObject_KeyDown;
+                Log.TraceEvent(TraceEventType.Verbose, 0, "Attached to {0}.",
+                    Describe(this.AssociatedObject));
+            }
+            else {
+                Log.TraceEvent(TraceEventType.Warning, 0,
+                    "OnAttached called without an associated TextBox; Enter will not move focus.");
             }
         }
 
@@ -38,16 +56,31 @@
             if (this.AssociatedObject != null) {
                 this.AssociatedObject.KeyDown -= this.AssociatedObject_KeyDown;
                 base.OnDetaching();
+                Log.TraceEvent(TraceEventType.Verbose, 0, "Detached from {0}.",
+                    Describe(this.AssociatedObject));
+            }
+            else {
+                Log.TraceEvent(TraceEventType.Warning, 0,
+                    "OnDetaching called without an associated TextBox; nothing to unsubscribe.");
             }
         }
 
         private static void OnSelectAllTextOnFocusChanged(
             DependencyObject d,
             DependencyPropertyChangedEventArgs e) {
-            if (!(d is TextBox textBox)) return;
+            if (!(d is TextBox textBox)) {
+                Log.TraceEvent(TraceEventType.Warning, 0,
+                    "SelectAllTextOnFocus was set on {0}, which is not a TextBox; the value has no effect.",
+                    d.GetType().FullName);
+                return;
+            }
             if (!(e.NewValue is bool)) return;
             // True subscribes both handlers and false removes them. The callback runs only on a
             // real change of value, so a repeated true does not subscribe them twice.
+            Log.TraceEvent(TraceEventType.Verbose, 0,
+                "SelectAllTextOnFocus on {0} changed from {1} to {2}; handlers {3}.",
+                Describe(textBox), e.OldValue, e.NewValue,
+                (bool)e.NewValue ? "subscribed" : "removed");
             if ((bool)e.NewValue) {
                 textBox.GotFocus += SelectAll;
                 textBox.PreviewMouseDown += IgnoreMouseButton;
@@ -63,8 +96,15 @@
             System.Windows.RoutedEventArgs e) {
             // OriginalSource is checked, so selection happens only when focus lands on the TextBox
             // itself.
-            if (!(e.OriginalSource is TextBox textBox)) return;
+            if (!(e.OriginalSource is TextBox textBox)) {
+                Log.TraceEvent(TraceEventType.Verbose, 0,
+                    "GotFocus from {0} ignored; select-all runs only when the TextBox itself gets focus.",
+                    e.OriginalSource?.GetType().Name ?? "null");
+                return;
+            }
             textBox.SelectAll();
+            Log.TraceEvent(TraceEventType.Verbose, 0, "Selected all {0} characters of {1} on focus.",
+                textBox.SelectionLength, Describe(textBox));
         }
 
         private static void IgnoreMouseButton(
@@ -76,22 +116,32 @@
             // selects all. A read-only box swallows every click.
             if (!textBox.IsReadOnly && textBox.IsKeyboardFocusWithin) return;
             e.Handled = true;
-            textBox.Focus();
+            bool focused = textBox.Focus();
+            Log.TraceEvent(focused ? TraceEventType.Verbose : TraceEventType.Warning, 0,
+                "Swallowed {0} button click on {1}; focus request {2}.",
+                e.ChangedButton, Describe(textBox),
+                focused ? "succeeded" : "failed, so the click has no visible effect");
         }
 
         /// <summary>
         /// Moving focus away makes the TextBox lose focus. By default the Text binding updates its
         /// source on LostFocus, so Enter commits the typed value. The key event is not marked
-        /// handled.
+        /// handled. If no element can take focus next, the TextBox keeps focus, nothing is
+        /// committed and a warning is traced.
         /// </summary>
         private void AssociatedObject_KeyDown(object sender, KeyEventArgs e) {
             if (sender is TextBox textBox) {
                 if (e.Key == Key.Enter) {
                     if (e.Key == Key.Enter) {
                         // Force update of data sources before loss of focus
-                        textBox.MoveFocus(
+                        bool moved = textBox.MoveFocus(
                             new TraversalRequest(
                                 FocusNavigationDirection.Next));
+                        if (!moved) {
+                            Log.TraceEvent(TraceEventType.Warning, 0,
+                                "Enter on {0} could not move focus to a next element; the TextBox keeps focus and a LostFocus binding is not updated.",
+                                Describe(textBox));
+                        }
                     }
                 }
             }
